ResolvedReferenceCollection accepts any object through its untyped IList interface, so a bad entry only fails later, with a cast error inside IndexOf or IsTypeReference. A null element also matches pairs with no reference. Bad entries should be refused when added, and a null lookup should find nothing.

The collection derives from CollectionBase. Its typed Add, Insert and indexer only take ResolvedReference values, but the inherited IList interface takes any object. Anything stored that way sits in the list until IndexOf(IElement) reaches it. There this[i] casts List[index] to ResolvedReference and throws InvalidCastException. That happens far from the code that stored the bad value, and it breaks every later IsTypeReference call that reaches it. For example, ((IList)refs).Add("x") succeeds today and returns 0. Any later refs.IndexOf(element) then throws.

CollectionBase already has the right hook for this. OnValidate runs before Add, Insert, Remove and the indexer setter, whether the call comes through the typed wrappers or through IList. Its base version throws ArgumentNullException for null. So I override it, call base.OnValidate first, and then throw ArgumentException when the value is not a ResolvedReference. The typed methods keep working as before, because everything they pass passes the check. The existing Add call in ScopeResolveResult is unaffected. I prefer this to adding checks inside each typed method, because the typed methods are not the path the bad values come in on.

The second gap is in IndexOf(IElement). The ResolvedReference constructor accepts a null reference, and the lookup compares with ==. So IndexOf(null) returns the index of the first pair built with a null reference. IsTypeReference(types, null) then goes on to test that pair's declaration and can return true for "no element". A null element should never name a reference. I return -1 for it before the loop, which makes IsTypeReference answer false through its existing index < 0 branch. The doc comment gets a note about this.

Tests should pin down four things. IList.Add of a non-ResolvedReference throws ArgumentException and leaves Count at 0. Setting the indexer to such a value also throws. IList.Add(null) still throws ArgumentNullException. With a pair created as new ResolvedReference(null, decl), IndexOf(null) gives -1 instead of 0, and IsTypeReference(types, null) gives false even when decl is in types.

@@ -31,6 +31,16 @@
     }
     public class ResolvedReferenceCollection:CollectionBase
     {
+        /// <summary>
+        /// Refuses anything but a ResolvedReference, including values stored through the untyped
+        /// IList interface, so later lookups never meet an entry they cannot cast.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ResolvedReference))
+                throw new ArgumentException("Only ResolvedReference instances can be stored in this collection.", "value");
+        }
         public int Add(ResolvedReference reference)
         {
             return List.Add(reference);
@@ -58,10 +68,12 @@
         }
         /// <summary>
         /// Returns the index of the first pair whose Reference is this exact element, or -1; later
-        /// pairs for the same element are never reached.
+        /// pairs for the same element are never reached. A null element never matches and gives -1.
         /// </summary>
         public int IndexOf(IElement reference)
         {
+            if (reference == null)
+                return -1;
             int count = this.Count;
             for (int i = 0; i < count; ++i)
             {
